Renumbering nodes and beams always works through the model in one fixed direction: Y is compared first, then X, then Z. That suits a model read level by level, but a frame read line by line along X, or a model whose vertical axis is Z, gets numbers that jump around the drawing. Let the calling code choose which axis is compared first, second and third, in any of the six possible orders. One choice should govern nodes and beams alike. Where no choice is made, the numbering must come out exactly as it does today.

The order in which nodes receive numbers is written straight into the sort in MRenumberNodes: an OrderBy on Coordinates.Y, a ThenBy on X and a ThenBy on Z. MRenumberBeams has the same preference built in, only spread over six keys, because it compares start Y with end Y, then the two X values, then the two Z values. Neither method takes an argument, and the class has nothing a caller could set apart from _MF1. So anyone who wants numbers to run along X first has no way to ask for it.

Y, X, Z is a reasonable default, since it numbers one Y level completely before moving to the next. It is only one reading direction, though. If a model is laid out with Z vertical, or if its bays are read along X, consecutive labels land on items that are far apart in the reader's own order. The numbering is meant to be spatial, so the axis priority is the one thing about it that really depends on the model.

I want a single setting on the class rather than a parameter on each method. Nodes and beams are numbered by separate calls, and a parameter would let the two drift apart by accident. A property also leaves both method signatures alone. CMainframe creates this class with a plain parameterless constructor and keeps it in the public field CR1, so that construction keeps compiling and any code holding the mainframe can set the property through the field.

For the type of the setting I prefer an enum with the six permutations over a free string or three separate axis properties. A string such as "XXZ" would need validation, and three properties could name the same axis twice. Six named values cover every valid order and nothing else. I nest the enum in CRenumberItems so that it adds no new name to the namespace. YXZ comes first, so it is also the zero value, and the property is initialised to it explicitly.

The beam sort needs a rule that generalises without disturbing the default. The present pattern is already regular: for each axis in priority order, the start is compared and then the end. I keep that pairing and only let the axis vary. With the default this gives start Y, end Y, start X, end X, start Z, end Z, which is the existing sequence key for key. Sorting by the whole start point and then the whole end point would look tidier, but it would change today's beam numbers, so I rule it out.

Two small private helpers carry the choice. MAxisLetters turns the setting into three letters, and MAxisValue picks the coordinate for one letter. Each method reads the letters once before it builds its sort, so all keys in one pass use the same order. An enum value outside the six, which a cast could produce, falls to the default branch and behaves as YXZ. I think that is kinder than an exception in the middle of a renumbering.

MAxisValue takes its three coordinates as doubles instead of a vector. The call sites get somewhat longer, but the helper then does not depend on the exact type behind Coordinates, Startcord and Endcord. The components are probably floats, and widening a float to double is exact, so both ordering and equality come out the same as when the raw components are compared. That matters for ties: OrderBy is stable, and items whose keys are all equal must still keep their earlier order.

Take three nodes at (0,0,0), (5,0,0) and (0,3,0). The present sort puts the two nodes with Y = 0 first, ordered by X, so they become N1, N2 and N3 as listed. The new sort under YXZ compares the same values and gives the same result. Under XYZ the two nodes with X = 0 come first, ordered by Y, so (0,0,0) is N1, (0,3,0) is N2 and (5,0,0) is N3.

For beams, take one from (0,0,0) to (5,0,0) and another from (0,0,0) to (0,3,0). Today the start Y values tie at 0 and the end Y values are 0 and 3, so the first beam is B1 and the second is B2. The default keeps that. Under XYZ the start X values tie and the end X values are 5 and 0, so the second beam becomes B1. This pair is a useful check because it is decided by an end coordinate and so exercises the pairing rule.

The sort keys are compared exactly, with no tolerance, both before and after. Two nodes meant to share a column but stored with slightly different X values will therefore separate when X leads, just as slightly different Y values separate them now. I leave that alone, since rounding the keys could alter default numbering. MInitialize only assigns _MF1, so calling it again does not reset a chosen order. The comments that state a fixed Y, X, Z order need rewording, because they would be true only of the default.

A test should first pin the default: with the setting untouched, the three nodes and the two beams above get the numbers they get today. It should then set XYZ and expect the swapped results, and add at least one order led by Z, with points that differ on all three axes, so that a wrong letter in any position shows up. A pair of nodes with identical coordinates is worth including to confirm that they keep their relative order. Whether any screen should offer the choice is a separate question; the callers of these two methods still have to be checked for that.

@@ -1,6 +1,7 @@
 /*
- * Renumbers the mainframe's nodes and beams in a spatial order. Nodes are sorted by Y, then X,
- * then Z, and become N1 to Nn. The sorted list replaces the stored one, and each beam's start and
+ * Renumbers the mainframe's nodes and beams in a spatial order. AxisOrder sets which axis is
+ * compared first, second and third for both, and starts as Y, X, Z. Nodes are sorted that way
+ * and become N1 to Nn. The sorted list replaces the stored one, and each beam's start and
  * end labels are rebuilt by matching coordinates within 0.001 per axis. Beams are sorted on their
  * start and end coordinates and become B1 to Bn. MInitialize must set _MF1 before either method
  * runs.
@@ -16,7 +17,14 @@
 {
     public class CRenumberItems
     {
+        // Each name lists the axes from the first compared to the last.
+        public enum EAxisOrder
+        {
+            YXZ, YZX, XYZ, XZY, ZXY, ZYX
+        }
         public CMainframe _MF1 { get; set; }
+        // Used by both MRenumberNodes and MRenumberBeams.
+        public EAxisOrder AxisOrder { get; set; } = EAxisOrder.YXZ;
         public void MInitialize(CMainframe AMF1)
         {
             _MF1 = AMF1;
@@ -24,12 +32,14 @@
         // ---------------- Renumber Nodes ----------------
         public void MRenumberNodes()
         {
-            // Y is compared first, so (0,0,0), (5,0,0) and (0,3,0) become N1, N2 and N3. OrderBy
-            // is stable, so nodes with equal coordinates keep their earlier order.
+            // Axes are compared as AxisOrder says. With YXZ, the nodes (0,0,0), (5,0,0) and
+            // (0,3,0) become N1, N2 and N3. OrderBy is stable, so nodes with equal coordinates
+            // keep their earlier order.
+            string axes = MAxisLetters();
             var sortedNodes = _MF1.CND1._Nodes
-                .OrderBy(n => n.Coordinates.Y)
-                .ThenBy(n => n.Coordinates.X)
-                .ThenBy(n => n.Coordinates.Z)
+                .OrderBy(n => MAxisValue(axes[0], n.Coordinates.X, n.Coordinates.Y, n.Coordinates.Z))
+                .ThenBy(n => MAxisValue(axes[1], n.Coordinates.X, n.Coordinates.Y, n.Coordinates.Z))
+                .ThenBy(n => MAxisValue(axes[2], n.Coordinates.X, n.Coordinates.Y, n.Coordinates.Z))
                 .ToList();
 
             int counter = 1;
@@ -72,14 +82,16 @@
         // ---------------- Renumber Beams ----------------
         public void MRenumberBeams()
         {
-            // Beams are ordered by start Y, end Y, start X, end X, start Z and end Z in turn.
+            // For each axis in AxisOrder the start is compared, then the end. With YXZ that is
+            // start Y, end Y, start X, end X, start Z and end Z in turn.
+            string axes = MAxisLetters();
             var sortedBeams = _MF1.CBD1._Beams
-                .OrderBy(b => b.Startcord.Y)
-                .ThenBy(b => b.Endcord.Y)
-                .ThenBy(b => b.Startcord.X)
-                .ThenBy(b => b.Endcord.X)
-                .ThenBy(b => b.Startcord.Z)
-                .ThenBy(b => b.Endcord.Z)
+                .OrderBy(b => MAxisValue(axes[0], b.Startcord.X, b.Startcord.Y, b.Startcord.Z))
+                .ThenBy(b => MAxisValue(axes[0], b.Endcord.X, b.Endcord.Y, b.Endcord.Z))
+                .ThenBy(b => MAxisValue(axes[1], b.Startcord.X, b.Startcord.Y, b.Startcord.Z))
+                .ThenBy(b => MAxisValue(axes[1], b.Endcord.X, b.Endcord.Y, b.Endcord.Z))
+                .ThenBy(b => MAxisValue(axes[2], b.Startcord.X, b.Startcord.Y, b.Startcord.Z))
+                .ThenBy(b => MAxisValue(axes[2], b.Endcord.X, b.Endcord.Y, b.Endcord.Z))
                 .ToList();
 
             int counter = 1;
@@ -96,5 +108,29 @@
             _MF1.Gfb.MPrintbeamlist();
 
         }
+
+        // ---------------- Axis Order ----------------
+        private string MAxisLetters()
+        {
+            switch (AxisOrder)
+            {
+                case EAxisOrder.YZX: return "YZX";
+                case EAxisOrder.XYZ: return "XYZ";
+                case EAxisOrder.XZY: return "XZY";
+                case EAxisOrder.ZXY: return "ZXY";
+                case EAxisOrder.ZYX: return "ZYX";
+                default: return "YXZ";
+            }
+        }
+
+        private static double MAxisValue(char axis, double x, double y, double z)
+        {
+            switch (axis)
+            {
+                case 'X': return x;
+                case 'Y': return y;
+                default: return z;
+            }
+        }
     }
 }
